When the pointer passes over a result pixel, the panel shows that pixel's values, but nothing on the image tells the user which marker those values belong to. With many free pixels close together, all at the same half transparency, it is easy to read the wrong one. The marker of the pixel described in the panel should stand out from the others. It should keep doing so after the markers are redrawn or the image changes, and return to normal when another pixel is picked, new results are supplied or the tool is deactivated.

The tool has two outputs that do not refer to each other. One is the overlay, where each drawn pixel gets a square with `WinRect.Opacity` set to 0.5. The other is the panel, where `OnMouseMove` assigns the matched `PixelSigmaResult` to `this.DataContext` and its level to `label_sigma_level.DataContext`, then returns. Nothing in that match touches the marker, so the user has to work out alone which square on the image the panel is talking about.

The need is sharpest where pixels are dense. `AddOrderSight` gives neighbouring squares the same opacity, and the colour depends only on whether the level is the requested one, so a cluster of one level looks uniform. On a miss the panel also keeps the previous pixel, as the two assignments happen only on a match. The values shown may therefore belong to a pixel the pointer left some time ago. That makes a visible link more useful, and it also settles what the highlight should mean: the pixel in the panel, rather than whatever is under the pointer right now.

The simplest emphasis this code already supports is opacity. `WinRect.Opacity` is set here on every marker, so raising it to 1.0 for one marker and putting it back to 0.5 later needs nothing new from `RallazoUCImage_Area`. It also keeps the marker's colour, which carries meaning: yellow for the requested level, light coral for higher ones. Recolouring the highlighted square would hide that.

I also consider a separate highlight marker registered with the display under its own name. It could have its own colour, but it would have to be registered and unregistered along with the others, follow linking and unlinking, and obey the box that shows and hides markers. That is a lot of extra state for one emphasised square. The price of the opacity approach is that where squares overlap heavily the difference is less striking, because the half-transparent layers add up. I accept that for a small feature.

The next question is what to remember. Remembering the display position is tempting since `m_tool_pixels` is keyed by it, but the row is flipped with `Display.CurrentImage.Height`, so the same result pixel gets another key when the image height changes. I keep the result coordinates in `m_current_pixel` and derive the display position whenever I need the marker. Beside it, `m_highlighted_area` holds the marker that is currently opaque, so it can be set back without searching.

That means the conversion from result to display coordinates is needed in two places: when drawing and when finding a marker. Having two copies of a shift and a flip invites them to drift apart, so I move the arithmetic out of `Draw` into `GetDisplayPosition` and let both use it. The result is the same as before: x minus one, and height minus (y minus one) minus one. The values are whole numbers held in a `Point`, so key lookups remain exact and the names made by `ToString()` do not change.

Take an image 100 rows high and the result pixel (10, 5). `Draw` turns it into x 9 and y 95 and puts a marker there at opacity 0.5. When the pointer matches that pixel today, the panel gets its values and the marker at (9, 95) stays at 0.5, like every other. With the change, the panel gets the same values, `m_current_pixel` becomes (10, 5), the lookup finds (9, 95) and its opacity goes to 1.0. If the pointer then matches (11, 5), the marker at (10, 95) goes to 1.0 and the one at (9, 95) returns to 0.5.

Now let the image change to one 80 rows high while (10, 5) is the pixel in the panel. The header comment says that image changes redraw the markers, so the squares are replaced, and the one for this pixel now sits at (9, 75). Because the result coordinates are what I keep, `UpdateHighlight` at the end of `Draw` finds (9, 75) and marks it. A remembered display position of (9, 95) would find nothing.

Redrawing has a second trap. `ResetUiPixels` unregisters every marker and clears the dictionary, so a reference to the old highlighted marker would point at an object no longer on the display. I set `m_highlighted_area` to null there. `Draw` probably has early exits after that reset, for example when the sigma box cannot be read; in those cases no markers exist and null is the right state, so the call at the end is enough.

A matched pixel need not have a marker. The overlay keeps only some levels, while the lookup in `OnMouseMove` probably walks the whole map. If the panel switches to a pixel whose level is not drawn, `FindMarker` returns null, the previous marker goes back to 0.5, and nothing is emphasised. I think that is correct: leaving the old square opaque would claim that the panel describes it. If a later `Draw` includes that level, the pixel gets its emphasis then.

Activation also matters. `OnDesactivated` collapses the panel, and an opaque square pointing at a hidden panel makes no sense, so `UpdateHighlight` only looks for a marker while the tool is visible. I call it right after the visibility is set in both handlers. Deactivating dims the marker, and activating again restores it, because the panel still holds the same pixel. I keep `m_current_pixel` through this on purpose.

`SetDataContext` is different. New results can contain other pixels or other values, so the remembered pixel no longer stands for anything in the map, and I forget it and drop the highlight. The CMOS correction control creates this tool and calls `SetDataContext` with its sigma level map, most likely before any display is linked. That has to stay safe: with `m_current_pixel` null, `UpdateHighlight` never reaches `Display`, and no marker is highlighted yet. The panel itself keeps whatever it shows, as it does today.

Cost on pointer moves is small: one dictionary lookup, and a return when the marker is already the highlighted one. `FindMarker` also checks `Display.CurrentImage` for null, since the flip needs the height and a display may have no image. The box that shows or hides markers needs no change, because it probably works on the whole area and not on the opacity of `WinRect`; that is worth a quick check by hand.

A test should pin down that at most one marker is at 1.0, and that it is the one at the display position of the panel's pixel. The useful cases are moving from (10, 5) to (11, 5), moving to a pixel with no marker, redrawing with another image height, deactivating and activating again, and supplying a new map. One more should confirm that marker positions and registered names are unchanged, with (10, 5) on a 100-row image still landing at (9, 95).

@@ -5,7 +5,8 @@
  * requested one or those at or above it. For each pixel it shifts both coordinates down by one,
  * flips the row and registers a half-transparent marker with the display under the position's
  * string. Image changes redraw the markers, and pointer moves look up the pixel under the cursor
- * and make it the data context of the panel. Link and Unlink attach the tool to a display, and
+ * and make it the data context of the panel. The marker of the pixel the panel describes is drawn
+ * opaque while the tool is active. Link and Unlink attach the tool to a display, and
  * activation shows or hides it while keeping the menu item and toggle button in step.
  */
 using MilaVio.Algorithms.CMOS.Method1;
@@ -47,6 +48,28 @@
 		Dictionary<Point, RallazoUCImage_Area> m_tool_pixels = new Dictionary<Point, RallazoUCImage_Area>();
 		private Dictionary<int, ImageSigmaResults> m_level_map = new Dictionary<int, ImageSigmaResults>();
 		private RallazoImageProcess m_source_image = new RallazoImageProcess();
+
+		/// <summary>
+		/// Opacity of an ordinary marker.
+		/// </summary>
+		private const double MarkerOpacity = 0.5;
+
+		/// <summary>
+		/// Opacity of the one marker whose pixel is described in the panel.
+		/// </summary>
+		private const double HighlightOpacity = 1.0;
+
+		/// <summary>
+		/// Pixel last matched by OnMouseMove, in result coordinates. The display position is not
+		/// kept, because its flipped row depends on the height of the current image. Null until
+		/// the first match and again after SetDataContext.
+		/// </summary>
+		private Point? m_current_pixel = null;
+
+		/// <summary>
+		/// Marker currently drawn with HighlightOpacity, or null when there is none.
+		/// </summary>
+		private RallazoUCImage_Area m_highlighted_area = null;
 		#endregion
 
 		#region .ctor
@@ -94,6 +117,11 @@
 			m_level_map = data as Dictionary<int, ImageSigmaResults>;
 			if (m_level_map == null)
 				m_level_map = new Dictionary<int, ImageSigmaResults>();
+
+			// The remembered pixel belongs to the previous results, so its marker is no longer
+			// singled out.
+			m_current_pixel = null;
+			UpdateHighlight();
 		}
 
 		public void Link(RallazoAreaInt p_WorkingArea, UserControl_DisplayImage p_inDisplay)
@@ -133,12 +161,16 @@
 			Display.ImageChanged += m_eh_image;
 
 			Visibility = Visibility.Visible;
+			// The panel still describes the last pixel, so its marker stands out again.
+			UpdateHighlight();
 			m_menu_button.IsChecked = m_menu_item.IsChecked = (Visibility == System.Windows.Visibility.Visible);
 		}
 
 		public void OnDesactivated(object sender, RoutedEventArgs args)
 		{
 			Visibility = Visibility.Collapsed;
+			// Without a visible panel there is nothing for a highlighted marker to refer to.
+			UpdateHighlight();
 			Display.ImageChanged -= m_eh_image;
 			m_menu_button.IsChecked = m_menu_item.IsChecked = (Visibility == System.Windows.Visibility.Visible);
 		}
@@ -176,6 +208,9 @@
 					{
 						this.DataContext = p;
 						label_sigma_level.DataContext = info;
+						// The highlight follows the panel: after a miss both keep the last pixel.
+						m_current_pixel = new Point(p.X, p.Y);
+						UpdateHighlight();
 						return;
 					}
 				}
@@ -228,11 +263,7 @@
 
 				foreach (PixelSigmaResult pixel in m_level_map[key].Pixels)
 				{
-					// Example with an image 100 rows high: result pixel (10, 5) becomes x 9, y 4,
-					// then the row is flipped to 100 - 4 - 1 = 95.
-					int disp_y = pixel.Y - 1;
-					int disp_x = pixel.X - 1;
-					disp_y = Display.CurrentImage.Height - disp_y - 1;
+					Point position = GetDisplayPosition(new Point(pixel.X, pixel.Y));
 					Brush brush = Brushes.Blue;
 					// Pixels of the requested level are yellow, and those of higher levels are
 					// light coral.
@@ -245,14 +276,69 @@
 						brush = Brushes.LightCoral;
 					}
 
-					AddOrderSight(new Point(disp_x, disp_y), brush, display_size);
+					AddOrderSight(position, brush, display_size);
 				}
 
 
 			}
-		}
-
-
+
+			// All markers are new objects here, so the one for the panel's pixel has to be
+			// singled out again.
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Converts a result pixel to its position on the display, which is also the key of its
+		/// marker. Needs a current image, because the row is flipped with the image height.
+		/// </summary>
+		private Point GetDisplayPosition(Point result_pixel)
+		{
+			// Example with an image 100 rows high: result pixel (10, 5) becomes x 9, y 4,
+			// then the row is flipped to 100 - 4 - 1 = 95.
+			double disp_x = result_pixel.X - 1;
+			double disp_y = result_pixel.Y - 1;
+			disp_y = Display.CurrentImage.Height - disp_y - 1;
+			return new Point(disp_x, disp_y);
+		}
+
+		/// <summary>
+		/// Returns the marker drawn for a result pixel, or null when there is no image or the
+		/// pixel's level is not among the drawn ones.
+		/// </summary>
+		private RallazoUCImage_Area FindMarker(Point result_pixel)
+		{
+			if (Display.CurrentImage == null)
+				return null;
+
+			RallazoUCImage_Area area;
+			if (!m_tool_pixels.TryGetValue(GetDisplayPosition(result_pixel), out area))
+				return null;
+
+			return area;
+		}
+
+		/// <summary>
+		/// Makes the marker of the panel's pixel opaque and gives the previously highlighted one
+		/// its ordinary opacity back. No marker is highlighted while the tool is hidden, before a
+		/// pixel has been matched, or when the matched pixel has no marker.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			RallazoUCImage_Area area = null;
+			if (Visibility == System.Windows.Visibility.Visible && m_current_pixel.HasValue)
+				area = FindMarker(m_current_pixel.Value);
+
+			if (area == m_highlighted_area)
+				return;
+
+			if (m_highlighted_area != null)
+				m_highlighted_area.WinRect.Opacity = MarkerOpacity;
+
+			if (area != null)
+				area.WinRect.Opacity = HighlightOpacity;
+
+			m_highlighted_area = area;
+		}
 
 		private void ResetUiPixels()
 		{
@@ -261,6 +347,9 @@
 				Display.UnregisterTool(p.ToString());
 			}
 			m_tool_pixels.Clear();
+			// The highlighted marker has just been removed with the others; m_current_pixel is
+			// kept so that Draw can find its replacement.
+			m_highlighted_area = null;
 		}
 
 		/// <summary>
@@ -275,7 +364,7 @@
 			{
 				int size_div_2 = (size - 1) / 2;
 				RallazoUCImage_Area uca = new RallazoUCImage_Area(brush, true);
-				uca.WinRect.Opacity = 0.5;
+				uca.WinRect.Opacity = MarkerOpacity;
 				uca.SetSelectedArea(position.X - size_div_2, position.Y - size_div_2, size, size, false);
 				m_tool_pixels.Add(position, uca);
 
